A health reading records when it was taken, but nothing in the class says how old the reading is. Every screen or check that wants to know whether the MIL state, code count or fuel level is still current has to do its own date arithmetic, including what to do when no time was recorded. The class should report a reading's age and whether it is older than a given limit.

Today the class is a plain holder. `Time` is a nullable `DateTime` backed by `time`, and the other readings sit beside it with no behaviour at all. A reading of the MIL, the confirmed code count or the fuel level only means something together with when it was taken. Yet the type gives callers no way to ask "how old is this?" or "is this too old to show as current?". Each caller that holds a vehicle's health state has to repeat the subtraction, pick a clock and decide what a missing time means. Those choices can easily differ from one place to another.

I want three small members. `GetAge(DateTime now)` does the arithmetic against an explicit clock, so it is deterministic and easy to test. An `Age` property uses the real clock for everyday use. `IsStale(TimeSpan maxAge)` answers the usual question directly. I prefer these over one method that takes only a threshold. The explicit-`now` overload is what makes tests stable, and the property reads naturally in bindings. Because the class is a SQLite-net row type, the computed property must carry `[Ignore]`. Otherwise it could be mapped as a column, and the stored table shape must stay as it is. The `SQLite` namespace is already imported, so no new using is needed. I also give `Age` the same `[Preserve(Conditional = true)]` and `NoInlining` treatment as the other properties, so it survives linking the same way.

The clock choice matters. `Time` may be stored as UTC or as local time. Subtracting a local `DateTime.Now` from a UTC stamp would be off by the zone offset. So `Age` uses `DateTime.UtcNow` when the stored value's `Kind` is `Utc` and `DateTime.Now` otherwise. That is needed because `DateTime` subtraction ignores `Kind`. When `time` is null, `GetAge` returns null. `IsStale` treats a reading with no time as stale, because nothing proves it is current. A reading stamped after `now`, for example through clock skew, gives a negative span from `GetAge`. `IsStale` then reports it as not stale, since a negative age is never greater than a non-negative limit. I keep that rather than clamping, so the raw difference stays visible to anyone who wants it.

Examples: with `Time` at 10:00 UTC and `now` at 10:05 UTC, `GetAge` returns five minutes. `IsStale` with a ten-minute limit is false, and with a two-minute limit it is true. With `Time` null, there is no way to get an age today at all. After the change, `Age` is null and `IsStale` returns true for any limit. Nothing existing changes. The constructors, fields and the seven stored properties keep their behaviour, so `Vehicle` holding a `VehicleHealthState` and the keyed attribute name are unaffected.

Tests should cover these cases: `GetAge` with a fixed `now` for a set time, a null time and a future time; `IsStale` at the exact boundary, where an age equal to `maxAge` is not stale because the comparison is strictly greater; and a table-mapping check that confirms `Age` does not appear as a column.

@@ -118,6 +118,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How long ago the reading was taken, or null when it has no time. Measured against the UTC
+	/// clock for UTC times and the local clock otherwise; computed on each read, never stored.
+	/// </summary>
+	[Ignore]
+	[Preserve(Conditional = true)]
+	public TimeSpan? Age
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get { return GetAge(time.HasValue && time.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now); }
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public VehicleHealthState(Vehicle parent)
 		: base(parent)
@@ -133,4 +145,28 @@
 		: base()
 	{
 	}
+
+	/// <summary>
+	/// Returns how long before <paramref name="now"/> the reading was taken, or null when the
+	/// reading has no time. A reading stamped after <paramref name="now"/> gives a negative span.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public TimeSpan? GetAge(DateTime now)
+	{
+		if (!time.HasValue)
+		{
+			return null;
+		}
+		return now - time.Value;
+	}
+
+	/// <summary>
+	/// True when the reading has no time or was taken more than <paramref name="maxAge"/> ago.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsStale(TimeSpan maxAge)
+	{
+		TimeSpan? age = Age;
+		return !age.HasValue || age.Value > maxAge;
+	}
 }
